The line-break handling in AppUIInput is harder to follow than the rules it implements. Several places split the text on '\n' just to leave the breaks out, one split result is never used, and the manual re-breaking treats empty lines, short last chunks and the trailing break as separate special cases. Anyone adjusting how comments are wrapped or counted has to work through all of that first. Please simplify this code so each rule is stated once. Submitted text, reported lengths, the line limit and the length limit must all come out exactly as they do today.

The rules here are small: count characters without the line breaks, drop the breaks, wrap lines to a fixed width, and cut at a limit. The code that carries them out is much larger than that. GetLength splits the value on '\n' and sums the line lengths, and DeleteLineFeed splits it again and glues the pieces back together. Both are after the same thing, the text with its breaks taken out, but each builds it with its own loop.

AdjustLength has a leftover of the same habit. It splits the value into lineStrs and then never reads that array; the walk that follows uses only breakNum, visible, m_limitLength and the value itself. The split has no effect on the result, so it can simply go. I leave the walk alone, because it has to find a position in the text that still contains its breaks, which a stripped copy cannot give.

For the first two I want one private helper, RemoveLineFeed, which returns text.Replace("\n", string.Empty). GetLength then takes the length of either the stripped or the raw text, and DeleteLineFeed assigns the stripped text back. With "ab\ncd", the present GetLength sums 2 and 2 to get 4, and returns 5 when ignireLineFeed is false. The helper yields "abcd", so the new code gives 4 and 5 as well. The parameter keeps its odd spelling, since a caller could be passing it by name.

DeleteLineFeed skips its loop for an empty value but still assigns the empty string afterwards. Replace on an empty string returns an empty string, so the special case disappears while the assignment still happens. Consecutive breaks are no different: "a\n\nb" splits into "a", "" and "b", which concatenate to "ab", and Replace gives the same.

LineFeed is where most of the weight sits. For each source line it has one branch for an empty line and another that chunks, and the chunking adjusts charNum by hand when the last piece is short. A do/while loop covers both branches. Its body always runs once, so an empty line contributes Substring(0, 0), which is the blank entry the separate branch adds today. Mathf.Min of the width and the remaining length replaces the manual adjustment.

The stop condition needs care. Today the loop breaks as soon as newLineStrs.Count reaches maxLineCount, after at least one chunk of the line has been added. Testing the count at the bottom of the do/while keeps precisely that behaviour. It would be tempting to drop the test, since surplus entries are discarded later anyway, but it also ends the loop when m_lineCharNum is zero and start never advances. With "abc", width 0 and a budget of 2, both forms add two empty entries and produce "\n"; without the test the loop would never finish.

The joining loop is string.Join written out with extra conditions. It appends a break after every entry that is neither the last one in the list nor the last one within the budget, which is what a separator does. The clause that skips an empty final entry changes nothing, because that entry would add an empty string and, being last, no break. Joining the first entries up to the smaller of the list size and maxLineCount gives the same text.

Two inputs show it. For "ab\n" with width 3 and a budget of 5, the entries are "ab" and "". The present loop writes "ab" and a break, then skips the blank, giving "ab\n"; Join puts one separator between the two and also gives "ab\n". For "abcdefg\n\nh" with width 3 and a budget of 4, the entries are "abc", "def", "g", "" and "h". Both versions keep the first four and return "abc\ndef\ng\n", with "h" dropped.

I take the join count with Mathf.Clamp between 0 and newLineStrs.Count rather than a plain minimum. If maxLineCount is 0, the present loop makes no pass and assigns an empty string, and joining zero entries does the same. A negative number would also give empty text today, whereas a bare minimum would hand Join a negative count and throw. Whether a budget of zero should really mean clearing the text is a separate question, and I don't want to settle it inside a tidy-up.

One input outside sensible use does differ: a negative width. Today a line with characters in it already makes Substring throw, while an empty line slips past; afterwards the empty line would throw too. A width below zero has no meaning as a number of characters per line, so I accept that rather than keep a branch for it. I expect callers to pass positive constants, and the guild chat comment box does pass a named constant for its width.

I considered going further and having the steps pass a string along, writing the input's value only once at the end. That would be neater, but assigning to the UIInput is probably not a plain store: its setter is likely to apply validation and raise its own change notification, so fewer writes could be noticeable. Each step therefore keeps its own single assignment under the same conditions as now, and LineFeed still writes nothing for an empty value. Only the computation of the assigned string changes.

Tests should pin the outcomes: GetLength with and without breaks, a comment wrapped at the exact width and one character past it, blank lines in the middle, a trailing break, and text that overruns the line budget partway through a source line. A zero width and a zero budget deserve a case each, since those are what a later simplification would most easily break. The guild comment input ignores line breaks and the chat input wraps them and shows its count from GetLength(true), so those two are worth trying by hand in the game as well.

@@ -225,19 +225,9 @@
 		}
 		
 		public int GetLength(bool ignireLineFeed = true) {
-			int nLength = 0;
-			if(ignireLineFeed) {
-				// Counts characters without '\n' by summing the lines; "ab\ncd" gives 4, or 5 when
-				// ignireLineFeed is false.
-				string[] lineStrs = m_uiInput.value.Split('\n');
-				foreach(string line in lineStrs) {
-					nLength += line.Length;
-				}
-			}
-			else {
-				nLength = m_uiInput.value.Length;
-			}
-			return nLength;
+			// "ab\ncd" gives 4, or 5 when ignireLineFeed is false.
+			string text = m_uiInput.value;
+			return (ignireLineFeed ? RemoveLineFeed(text) : text).Length;
 		}
 
 		public void ManualLineFeed(bool enable, int lineCharNum) {
@@ -270,43 +260,27 @@
 			if(m_isManualLineFeed == false) {
 				return;
 			}
-			string newLineStr = string.Empty;
 			if(m_uiInput.value != string.Empty) {
 				string[] lineStrs = m_uiInput.value.Split('\n');
 				List<string> newLineStrs = new List<string>();
 				foreach(string line in lineStrs) {
-					// Empty lines, such as those from two breaks in a row, are kept as blank
-					// lines.
-					if(line == string.Empty) {
-						newLineStrs.Add(line);
-					}
-					else {
-						int start = 0;
-						while(start < line.Length) {
-							int charNum = m_lineCharNum;
-							if(start + charNum > line.Length) {
-								charNum = line.Length - start;
-							}
-							newLineStrs.Add(line.Substring(start, charNum));
-							// Stops chunking this line once the line budget is used. Later source
-							// lines can still add entries, but the join loop below reads only the
-							// first maxLineCount of them.
-							if(newLineStrs.Count >= m_uiInput.label.maxLineCount) { break; }
-							start += m_lineCharNum;
-						}
-					}
+					// The body runs at least once, so an empty line, such as one from two breaks in
+					// a row, is kept as a blank line. Chunking stops once the line budget is used;
+					// later source lines can still add entries, but the join below reads only the
+					// first maxLineCount of them.
+					int start = 0;
+					do {
+						int charNum = Mathf.Min(m_lineCharNum, line.Length - start);
+						newLineStrs.Add(line.Substring(start, charNum));
+						start += m_lineCharNum;
+					} while(start < line.Length && newLineStrs.Count < m_uiInput.label.maxLineCount);
 				}
 				// Example with m_lineCharNum 3 and maxLineCount 2: "abcdefg" becomes the chunks
 				// "abc" and "def", which join to "abc\ndef", and "g" is dropped.
-				for(int ix = 0; ix < m_uiInput.label.maxLineCount; ix++) {
-					if(newLineStrs.Count <= ix) { break; }
-					// An empty final entry adds nothing, so text that ends in a line break keeps
-					// the single trailing break appended after the previous entry.
-					if(newLineStrs[ix] == string.Empty && ix == (newLineStrs.Count - 1)) { continue; }
-					newLineStr += newLineStrs[ix];
-					if(ix < (newLineStrs.Count - 1) && ix < (m_uiInput.label.maxLineCount-1)) { newLineStr += "\n"; }
-				}
-				m_uiInput.value = newLineStr;
+				// Text that ends in a line break has an empty final entry, so it keeps that break
+				// when the entry is within the budget.
+				int lineNum = Mathf.Clamp(m_uiInput.label.maxLineCount, 0, newLineStrs.Count);
+				m_uiInput.value = string.Join("\n", newLineStrs.ToArray(), 0, lineNum);
 			}
 		}
 
@@ -319,14 +293,14 @@
 			if(m_isIgnoreLineFeed == false) {
 				return;
 			}
-			string noLineFeedStr = string.Empty;
-			if(m_uiInput.value != string.Empty) {
-				string[] lineStrs = m_uiInput.value.Split('\n');
-				foreach(string line in lineStrs) {
-					noLineFeedStr += line;
-				}
-			}
-			m_uiInput.value = noLineFeedStr;
+			m_uiInput.value = RemoveLineFeed(m_uiInput.value);
+		}
+
+		/// <summary>
+		/// Returns text without its '\n' characters.
+		/// </summary>
+		private static string RemoveLineFeed(string text) {
+			return text.Replace("\n", string.Empty);
 		}
 
 		/// <summary>
@@ -338,7 +312,6 @@
 		private void AdjustLength() {
 			if( m_limitLength > 0 &&
 				GetLength(true) > m_limitLength ) {
-				string[] lineStrs = m_uiInput.value.Split('\n');
 				int breakNum = 0;
 				for(int visible = 0; visible < m_limitLength; ) {
 					if(m_uiInput.value[visible + breakNum] == '\n') { breakNum++; } else { visible++; }
